FreeDroneCamera repeats itself. During Awake the noise gains are written before any real value exists, the defaults are assigned, and then every tuning value is assigned a second time with the number it already holds. The lookup for a default is spelled out in full for each value, and three public methods carry the same check that finds a target when there is none. Please simplify this so each step is stated once and each tuning value is applied once at startup. Final values, target selection and public members must stay as they are; only the redundant second application, field of view included, should disappear.

Awake currently settles the tuning values in three rounds. It first copies m_amplitudeGain and m_frequencyGain into the perlin stage, then calls SetDefaultParameters, then calls ReinitializeValues. Only the middle round brings in new information. The first one writes the fields' initial zeros, as its own comment admits, and the last one assigns every property from the field that backs it, straight after that field has been filled.

The comment above ReinitializeValues justifies the repeat by saying that each value should go through its setter once movement, transposer and perlin are in place. That would be a good reason if SetDefaultParameters ran too early, but it doesn't. It is called directly after droneCameraMovement.Initialize(inputData), the perlin stage has been found or added above that, and nothing at all happens between the two calls. Whatever is ready for the second round is ready for the first.

Take a limits table whose default for fov is 60. Today SetDefaultParameters assigns 60 to fov, and ReinitializeValues then runs fov = m_fov, which is 60 again. Under the new lines there is one assignment of 60 and the property ends at the same number. The same holds for the other eleven values, since the second method names exactly the twelve properties that the first one does.

For the noise gains the count is worse. With an amplitudeGain default of 1.2, the perlin stage gets 0 from the explicit block, then 1.2 from the defaults, then 1.2 once more. Afterwards it gets 1.2 and nothing else. The zero never matters when Awake completes, because the defaults follow within the same method and no frame is rendered in between.

There is one narrow difference in that block. If something between it and the defaults threw, the perlin component would now keep the gains it was authored with instead of zeros. A camera whose Awake fails halfway is broken in either case, with its defaults never assigned, so I don't consider the zero write a safeguard worth keeping. Its comment presents it as a stopgap before the real values, not as a fallback.

The second round could only be missed if one of the receivers reacts to being called twice. The movement component exposes an onChangedFOV event that the UI context subscribes to, and applying fov probably raises it, so it may now fire once fewer during startup. A subscriber has to reach the component first, which for the UI goes through the droneCameraMovement property, so I expect nobody to be listening that early. It still has to be checked that setting the field of view twice with one number isn't relied on there.

I considered keeping ReinitializeValues and dropping its call, in case someone wants to push the cached values again later. It is private, though, and Awake is where it is used, so it would sit there as dead code that must grow with every new tuning value. Anyone who needs a later refresh can write it for the stages concerned. I'd rather have a single list of twelve names than two that must be kept in step.

That leaves SetDefaultParameters, where every line spells out FreeDroneCameraLimits.instance.GetDataParam and defaultValue around the only part that differs, the identifier. A small private GetDefaultValue taking that identifier makes each line say which property gets which entry and no more. A mismatch between the property and the string becomes easy to spot, which is the mistake this kind of list invites.

The summary about a missing identifier fits the lookup better than the list, so the helper goes directly beneath it. Its content remains true: a missing fov entry still yields a defaultValue of 0.5, and fov still becomes 0.5. I keep the identifiers as plain strings and in the same order. A table-driven loop over names and delegates would be shorter still, but it would hide plain assignments behind indirection for no gain.

The other repetition is the target lookup. SwitchAutofocusMode, SwitchTrackingMode and SetTarget each open with the same test of targetTransform against null, followed by a call to GetNeededTransform. I move that into a private ResolveTargetTransform next to GetNeededTransform, and each of the three calls it first, where the check stands today. A later change to how a missing target is found then has one home instead of three.

The helper must keep the null condition. Calling GetNeededTransform unconditionally would look simpler, but it would overwrite a target that SetTarget stored earlier, and the UI context does call SetTarget with the user's car transform. With target A stored, SwitchTrackingMode(true) keeps A today and keeps it afterwards. The comparison also stays the same Unity one on a Transform, so a destroyed target still counts as missing and is looked up again.

With no target stored and no car to use, GetNeededTransform returns m_ghostTransform, and that can itself be null until a ghost is set. The helper then leaves targetTransform null, precisely as the inline checks do, and its summary says so. I don't add an exception or a guard for that case, because this is about repetition and not about new rules for callers. Awake keeps its own direct assignment, since it does the initial lookup and its comment explains that moment.

In SetTarget I could fold the lookup into an else branch, so that it only happens when no new target is given. That would skip a lookup whose result is about to be replaced, but it would also change when GetNeededTransform runs, and I prefer a plain substitution here. The method continues with its newTarget check exactly as before, so a call without an argument still keeps a target that is already there.

A test worth having would wake a camera with known limits and compare all twelve properties with their entries, together with the gains on the perlin component. A second would store a target, switch tracking on and expect that same target, then repeat with no stored target and a ghost set, expecting the ghost. Public names and signatures don't move, so the UI's writes to movementDamping and fov and the movement component's SwitchTrackingMode(false) compile and act as they do now.

@@ -287,14 +287,6 @@
             m_perlin = virtualCamera.AddCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
         }
 
-        // At this point both gains still hold their field defaults of zero. SetDefaultParameters
-        // then sets the real values through the setters.
-        if (m_perlin != null)
-        {
-            m_perlin.m_AmplitudeGain = m_amplitudeGain;
-            m_perlin.m_FrequencyGain = m_frequencyGain;
-        }
-
         // Outside FreeDroneState, or when there is no car, this falls back to m_ghostTransform,
         // which is null until SetGhostTransform runs, so later callers re-resolve whenever
         // targetTransform is null.
@@ -302,11 +294,9 @@
 
         droneCameraMovement.Initialize(inputData);
 
+        // The movement component and the body and noise stages are all set up by now, so one pass
+        // through the setters is enough.
         SetDefaultParameters();
-
-        // Runs after the defaults are set so each cached value goes through its setter again once
-        // movement, transposer and perlin are all in place.
-        ReinitializeValues();
     }
 
     public void SetGhostTransform(Transform transform)
@@ -334,40 +324,40 @@
     }
 
     /// <summary>
+    /// Keeps a target that is already set and looks one up only when there is none. The result can
+    /// still be null when there is no car to use and no ghost transform has been given.
+    /// </summary>
+    private void ResolveTargetTransform()
+    {
+        if (targetTransform == null)
+        {
+            targetTransform = GetNeededTransform();
+        }
+    }
+
+    /// <summary>
     /// An identifier missing from the limits table yields a fresh DataParams whose defaultValue is
     /// 0.5, so for example a missing "fov" entry sets fov to 0.5.
     /// </summary>
+    private static float GetDefaultValue(string identifier)
+    {
+        return FreeDroneCameraLimits.instance.GetDataParam(identifier).defaultValue;
+    }
+
     private void SetDefaultParameters()
     {
-        speedMovement = FreeDroneCameraLimits.instance.GetDataParam("speedMovement").defaultValue;
-        speedMultiplier = FreeDroneCameraLimits.instance.GetDataParam("speedMultiplier").defaultValue;
-        maxSpeed = FreeDroneCameraLimits.instance.GetDataParam("maxSpeed").defaultValue;
-        movementDamping = FreeDroneCameraLimits.instance.GetDataParam("movementDamping").defaultValue;
-        dampingSpeed = FreeDroneCameraLimits.instance.GetDataParam("dampingSpeed").defaultValue;
-        speedRotation = FreeDroneCameraLimits.instance.GetDataParam("speedRotation").defaultValue;
-        dampRotation = FreeDroneCameraLimits.instance.GetDataParam("dampRotation").defaultValue;
-        fov = FreeDroneCameraLimits.instance.GetDataParam("fov").defaultValue;
-        amplitudeGain = FreeDroneCameraLimits.instance.GetDataParam("amplitudeGain").defaultValue;
-        frequencyGain = FreeDroneCameraLimits.instance.GetDataParam("frequencyGain").defaultValue;
-        targetDamping = FreeDroneCameraLimits.instance.GetDataParam("targetDamping").defaultValue;
-        lockHeadTime = FreeDroneCameraLimits.instance.GetDataParam("lockHeadTime").defaultValue;
-    }
-
-    private void ReinitializeValues()
-    {
-        //Нужно для вызова set необходимых полей
-        speedMovement = m_speedMovement;
-        speedMultiplier = m_speedMultiplier;
-        maxSpeed = m_maxSpeed;
-        movementDamping = m_movementDamping;
-        dampingSpeed = m_dampingSpeed;
-        speedRotation = m_speedRotation;
-        dampRotation = m_dampRotation;
-        fov = m_fov;
-        amplitudeGain = m_amplitudeGain;
-        frequencyGain = m_frequencyGain;
-        targetDamping = m_targetDamping;
-        lockHeadTime = m_lockHeadTime;
+        speedMovement = GetDefaultValue("speedMovement");
+        speedMultiplier = GetDefaultValue("speedMultiplier");
+        maxSpeed = GetDefaultValue("maxSpeed");
+        movementDamping = GetDefaultValue("movementDamping");
+        dampingSpeed = GetDefaultValue("dampingSpeed");
+        speedRotation = GetDefaultValue("speedRotation");
+        dampRotation = GetDefaultValue("dampRotation");
+        fov = GetDefaultValue("fov");
+        amplitudeGain = GetDefaultValue("amplitudeGain");
+        frequencyGain = GetDefaultValue("frequencyGain");
+        targetDamping = GetDefaultValue("targetDamping");
+        lockHeadTime = GetDefaultValue("lockHeadTime");
     }
 
     public void ResetRelative()
@@ -405,10 +395,7 @@
     /// </summary>
     public void SwitchAutofocusMode(bool autofocusParam)
     {
-        if (targetTransform == null)
-        {
-            targetTransform = GetNeededTransform();
-        }
+        ResolveTargetTransform();
 
         autofocusMode = autofocusParam;
 
@@ -454,10 +441,7 @@
     /// </summary>
     public void SwitchTrackingMode(bool trackingParam)
     {
-        if (targetTransform == null)
-        {
-            targetTransform = GetNeededTransform();
-        }
+        ResolveTargetTransform();
 
         trackingMode = trackingParam;
 
@@ -468,10 +452,7 @@
 
     public void SetTarget(Transform newTarget = null)
     {
-        if (targetTransform == null)
-        {
-            targetTransform = GetNeededTransform();
-        }
+        ResolveTargetTransform();
 
         if (newTarget != null)
         {
